A cell can only be saved or loaded one record at a time. To read a whole point map, calling code has to work out each record's offset and check the length itself. We want to write a sequence of cells and read a given number back in a single call, in the same record layout. A read whose data is too short should be refused before any cell is loaded.

Save and Load each handle exactly one record. Save appends 16 bytes to lst without clearing it, and its own comment says that repeated calls build a consecutive block, so the layout of a block is already settled. Load takes an array and a start position, but it returns nothing, so whoever reads a block has to know the record size and step through the array by hand. The class describes a block of cells in its comments but gives no way to handle one, and that is the gap I want to close.

I add two static methods, SaveBlock and LoadBlock, each next to the single-record method it builds on. SaveBlock calls Save on each cell in order, and LoadBlock creates a Cell for each record and calls Load at start plus i times CELL_LENGTH. Neither touches a field directly, so the record layout stays defined only in Save and Load, and the bytes are the same ones a hand-written loop produces today. I considered having Load return the next position, but that would still leave the loop and the length check to every caller. I also leave out a count prefix: it would change the stored form, and existing data would have no such prefix. The count therefore stays an argument.

The length check matters most on the reading side. Load's comment says the caller must supply at least 16 bytes from start, and nothing in a hand-written loop enforces that for the last record. Take a 40-byte array, start 0 and three cells wanted. Today a loop loads the records at 0 and 16, then begins a third at 32 with only 8 bytes left, and probably fails partway through that record with two cells already filled. With LoadBlock, 40 / 16 is 2, 3 is greater than 2, and an ArgumentException is thrown before any Cell exists.

I divide the available length instead of multiplying the count, so a huge count cannot overflow and slip past the check. Negative values are rejected, and start is compared with the array length separately, because a start just past the end would otherwise divide to zero and let a count of zero through. A count of zero with a valid start gives an empty list. Bytes left over after the last record are allowed, since a block may sit inside a larger buffer. SaveBlock makes no such promise up front: if the sequence contains a null, the cells before it have already been appended when the call fails.

A test should save two cells with different indexes, expect 32 bytes, and read both back in order with their values intact. It should also place that block after 4 leading bytes and load it with start 4, which reads at 4 and 20. Finally, it should pin the refusal of a count one too large, the empty result for zero, and that SaveBlock keeps whatever lst already holds.

@@ -220,6 +220,18 @@
 
 
         /// <summary>
+        /// Appends the cells in order as one consecutive block. The count is not stored, so the
+        /// reader has to pass it to LoadBlock.
+        /// </summary>
+        public static void SaveBlock(IEnumerable<Cell> cells, List<byte> lst)
+        {
+            foreach (Cell cell in cells)
+            {
+                cell.Save(lst);
+            }
+        }
+
+        /// <summary>
         /// Appends 16 bytes without clearing lst, so repeated calls build a consecutive block of
         /// cells. One two-byte buffer is reused because AddRange copies its contents on each call.
         /// </summary>
@@ -246,6 +258,27 @@
         private ushort res2;
         private ushort res3;
         private ushort res4;
+
+        /// <summary>
+        /// Reads count consecutive records from start, in the order SaveBlock writes them. Throws
+        /// ArgumentException before loading any cell if data cannot hold them all.
+        /// </summary>
+        public static List<Cell> LoadBlock(byte[] data, int start, int count)
+        {
+            if (start < 0 || start > data.Length || count < 0 || count > (data.Length - start) / CELL_LENGTH)
+            {
+                throw new System.ArgumentException("The data does not hold the requested number of cells.");
+            }
+
+            List<Cell> cells = new List<Cell>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Cell cell = new Cell();
+                cell.Load(data, start + i * CELL_LENGTH);
+                cells.Add(cell);
+            }
+            return cells;
+        }
 
         /// <summary>
         /// Reads the record in the order Save writes it, so the caller must supply at least 16
